The ID-card element editor tests reach private members of the editors through reflection, and each test spells out the lookup, the binding flags and the argument array for itself. The test for italic after bold also opens with a block of data-server setup that is longer than the behaviour it checks. The steps a user would take are hard to pick out, and another case would have to copy all of it. Tidy the tests so that each reads as its scenario, with the plumbing written once. What is set up, called and checked must stay exactly the same.

Both tests work by calling something private on an editor. The first looks up EnsureElementPosition on UCBase and invokes it with the nudXPos control and EventArgs.Empty. The second looks up SetTextStyle on UCText, holds the method in a local and invokes it twice. Box does the same kind of lookup for a field. The combination of NonPublic and Instance therefore stands in three places, and the object array wrapping in three calls. None of that says anything about ID cards.

The second test has a further burden. Before it creates the UCText it builds a dictionary with a LoadPersonMasterFieldNaming entry, which fills the first argument with a naming collection and returns an OK result. The comment explains that the text editor needs this when it opens. It is a precondition for any test that opens that editor, not part of the bold and italic question, so it belongs behind a name. A second text editor case would otherwise copy the whole block.

I want one small generic helper, Call, which takes the editor, a method name and the arguments. The type parameter decides where the method is looked up. That matters because the first test creates a UCGraphics but looks the method up on UCBase: reflection does not return a base class's private methods when asked on a derived type. Using editor.GetType() would look tidier, but it would ask UCGraphics instead, and if EnsureElementPosition is private on the base, the lookup would give null. Writing Call<UCBase> keeps the present lookup type exactly, and Call<UCText> does so for the other test. The conversion from UCGraphics to UCBase must hold already, since the present Invoke could not run a UCBase instance method on it otherwise.

The binding flags become a constant, PrivateInstance, used by both Call and Box. I leave Box as its own helper instead of folding it into a general field reader, because check boxes are all that is read here and its signature already suits the assertions. I also considered a helper only for SetTextStyle, but then the position test would keep its own reflection and the flags would still be repeated.

Take the position test with its value. Today nudXPos is set to 10, then EnsureElementPosition receives an array of two elements, the control and EventArgs.Empty, and the test expects 0. With Call<UCBase>(editor, "EnsureElementPosition", editor.nudXPos, EventArgs.Empty) the params array holds the same two elements in the same order, the method comes from the same type with the same flags, and the expected value is still 0m.

The style test goes the same way. Today SetTextStyle gets Bold and true, then Italic and true, on one editor, and afterwards cbBold must be unchecked and cbItalics checked. The two new calls box the same enum value and boolean and run in the same order on the same instance. The only difference is that the method is looked up twice instead of once, which has no effect on the result. The order of the two calls is the point of the test, and with one call per line it is easier to see.

The setup moves whole into UseMasterFieldNames, still called before the UCText is constructed, because the data has to be in place when the editor opens. It supplies the same thirteen names, "Field 1" to "Field 13", and the same result. The explanation of why it is needed moves to the helper's summary, so the reason stays next to the code it describes.

One edge of a params object array is that a lone null or a lone object array would be taken as the whole argument list. Every call here passes two separate arguments, so it does not arise. An exception inside an invoked method still surfaces through Invoke as before, and a misspelt method name still fails on the null lookup. No new case is needed for this: the existing assertions, left untouched, are what pin the behaviour down, and both tests should pass as they do with the longer form.

@@ -18,6 +18,8 @@
     /// </summary>
     public class IdCardElementEditorTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// An element wider than the vertical card, set on a horizontal card, is moved once the card
         /// is turned: its position is kept on the card's edge instead of throwing.
@@ -32,8 +34,7 @@
                 editor.OrientationChanged(IDCardOrientationEnum.Vertical);
 
                 editor.nudXPos.Value = 10;
-                typeof(UCBase).GetMethod("EnsureElementPosition", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(editor, new object[] { editor.nudXPos, EventArgs.Empty });
+                Call<UCBase>(editor, "EnsureElementPosition", editor.nudXPos, EventArgs.Empty);
 
                 Assert.Equal(0m, editor.nudXPos.Value);
             }
@@ -45,7 +46,22 @@
         [Fact]
         public void AnItalicElementShownAfterABoldOneIsNotBold()
         {
-            // The text editor fills its master-data field list from the data server when it opens.
+            UseMasterFieldNames();
+            using (var editor = new UCText())
+            {
+                Call<UCText>(editor, "SetTextStyle", FontStyle.Bold, true);
+                Call<UCText>(editor, "SetTextStyle", FontStyle.Italic, true);
+
+                Assert.False(Box(editor, "cbBold").Checked);
+                Assert.True(Box(editor, "cbItalics").Checked);
+            }
+        }
+
+        /// <summary>
+        /// The text editor fills its master-data field list from the data server when it opens.
+        /// </summary>
+        private static void UseMasterFieldNames()
+        {
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>
             {
                 ["LoadPersonMasterFieldNaming"] = a =>
@@ -54,20 +70,19 @@
                     return UniLockDBResult.OK;
                 }
             }));
-            using (var editor = new UCText())
-            {
-                var setTextStyle = typeof(UCText).GetMethod("SetTextStyle", BindingFlags.NonPublic | BindingFlags.Instance);
-                setTextStyle.Invoke(editor, new object[] { FontStyle.Bold, true });
-                setTextStyle.Invoke(editor, new object[] { FontStyle.Italic, true });
+        }
 
-                Assert.False(Box(editor, "cbBold").Checked);
-                Assert.True(Box(editor, "cbItalics").Checked);
-            }
+        /// <summary>
+        /// Calls a private method that <typeparamref name="TEditor"/> itself declares.
+        /// </summary>
+        private static void Call<TEditor>(TEditor editor, string method, params object[] arguments)
+        {
+            typeof(TEditor).GetMethod(method, PrivateInstance).Invoke(editor, arguments);
         }
 
         private static CheckBox Box(UCText editor, string name)
         {
-            return (CheckBox)typeof(UCText).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            return (CheckBox)typeof(UCText).GetField(name, PrivateInstance).GetValue(editor);
         }
     }
 }
